The faceted search viewer hands out the items that pass the chosen facet values only as a plain sequence. A dialog that wants to show something like "12 of 340" next to the facets has to count for itself after every change of the filter. The viewer should offer both numbers, the items in total and the items that pass, as read-only values that XAML can bind to and that stay current.

FilteredItems is a read-only dependency property of type IEnumerable, and FacetedSearch_FilterChanged refreshes it from FacetedSearch.FilteredItems each time the filter changes. IEnumerable promises no count, so a host has two ways to get a number. It can enumerate the sequence in code-behind, or it can bind to a member of whatever concrete collection happens to arrive, which breaks when that collection type changes. The total has the same problem, because the handler reads FacetedSearch.Items only to compare it with shownItems.

I add two read-only dependency properties, ItemCount and FilteredItemCount, registered with a private key in the same way as FilteredItems. Plain CLR properties would be shorter, but a binding would not learn of their changes without a separate notification. A dependency property fits what the control already does. Only the viewer can set the values, so a host cannot put them out of step with the items.

Both numbers are set in FacetedSearch_FilterChanged, right after FilteredItems and before the possible Refresh. I take the total from FacetedSearch.Items and not from ItemsSource, because the search is the object that does the filtering, and both numbers should describe the same state. I do not limit the total to the branch where Items differs from shownItems: the same list instance may have gained entries since the last filter change, and the total would then be out of date. An entry added to the list without any FilterChanged event still does not show in the numbers, and the same holds for the FilteredItems property, which is assigned in the same handler.

The counting goes into a small static helper. It uses ICollection.Count where the sequence provides it, and otherwise walks the sequence once. That walk is an extra enumeration of a lazy source on each filter change, which I accept because a correct number cannot be had without it. A null sequence counts as 0. That case matters because a host such as the product selector sets ItemsSource to null before it assigns new products. The default of both properties is 0, which agrees with the empty array that FilteredItems starts with.

Take an array of five items of which two pass the chosen values. Today the handler publishes a sequence of two items and no number. With the change, ItemCount is 5 and FilteredItemCount is 2 after the same event. If Items and FilteredItems are both null when the event arrives, both counts are 0. A test should pin down these two cases, a lazy sequence that is not an ICollection, and a list that grows between two filter changes. FilteredItems itself is assigned as before, so existing readers of it are not affected.

@@ -21,6 +21,16 @@
 
         public static readonly DependencyProperty FilteredItemsProperty = FilteredItemsPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey ItemCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ItemCount),
+            typeof(int), typeof(FacetedSearchViewer), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FilteredItemCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FilteredItemCount),
+            typeof(int), typeof(FacetedSearchViewer), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty FilteredItemCountProperty = FilteredItemCountPropertyKey.DependencyProperty;
+
         public FacetedSearchViewer()
         {
             InitializeComponent();
@@ -41,6 +51,12 @@
 
         public IEnumerable FilteredItems => (IEnumerable)GetValue(FilteredItemsProperty);
 
+        /// <summary>The number of all items of the search, as of the last change of the filter.</summary>
+        public int ItemCount => (int)GetValue(ItemCountProperty);
+
+        /// <summary>The number of <see cref="FilteredItems"/>, as of the last change of the filter.</summary>
+        public int FilteredItemCount => (int)GetValue(FilteredItemCountProperty);
+
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FacetedSearchViewer)d).FacetedSearch.Items = (IEnumerable)e.NewValue;
@@ -50,10 +66,30 @@
         private void FacetedSearch_FilterChanged(object sender, EventArgs e)
         {
             SetValue(FilteredItemsPropertyKey, FacetedSearch.FilteredItems);
+            SetValue(ItemCountPropertyKey, CountItems(FacetedSearch.Items));
+            SetValue(FilteredItemCountPropertyKey, CountItems(FilteredItems));
             if (FacetedSearch.Items != shownItems)
             {
                 Refresh();
             }
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void Refresh()
